Several of the tests here check each helper with a single spot value: median with one even float array and one odd double array, fnRootNoPath with two paths, removeEndParens with one node text, and isPositiveInteger with four strings. The in-use tag is only tried on "Site A". The Excel export test reuses a fixed output file that nothing clears first. I want table-driven cases that run these helpers over the awkward inputs the open, save and append jobs will meet. I also want the export check to prove it wrote its output in this run.

The test class leans on one-off examples. Each Fact checks a helper with one to four values, then moves on. That is enough to show the helper runs, but it does not pin down the edge the helper exists to handle. When a rule like "only the last extension is removed" rests on a single path, a change that breaks a neighbouring case still passes.

Start with the in-use name. The first Fact builds dir\Site A.Belrilin, tags it, and checks the prefix, the suffix, idempotence and the untag. Every one of those checks uses the root "Site A". The roots the program really meets are messier. Some have a dot inside, like the Site.v2 that the file-name test already uses. Some already contain parentheses, which matters most, because the untag has to find "(in use by Belrilin on " and not an earlier "(". A root like "Plant (north)" is exactly where a careless cut would land in the wrong place. So I want a Theory over several roots: "Site A", "Site.v2", "Plant (north)" and "MW-1_2021". Each row asserts that the tagged name starts with dir, the root and the tag opening, ends with ").Belrilin", stays unchanged when tagged again, and untags back to the original path. Each row also asserts that fnRootNoPath of the free name gives back the root. For "Plant (north)" the expected tagged name begins dir\Plant (north)(in use by Belrilin on , and untagging must give dir\Plant (north).Belrilin, not dir\Plant .Belrilin. The Theory needs no file on disk, so it does not create the folder.

I considered folding these roots into the existing Fact as a loop. I prefer a Theory, because xUnit then reports which root failed. The Fact keeps its own job of proving the name is legal on disk and that the .mdb cut works.

removeEndParens is checked once, on "Arsenic (mg/L)". getUnits passes the bare name "Arsenic" and the node text through the same path. So the helper should also leave a string with no parentheses alone, and it should keep inner spaces of multi-word names such as "Nitrate as N (mg/L)", which should give "Nitrate as N". A short Theory with those rows, plus "pH (std units)", sits after the units test. It needs no database, so it runs quickly and separately from the working.mdb setup.

The file-name helpers get the same treatment. fnRootNoPath is checked against two paths, so I add rows that matter for the util folder layout. A dot in a folder name, as in C:\a.b\Site.Belrilin, must not be taken for the extension, so the result is "Site". A forward-slash path such as /opt/b/util/Plant9/working.mdb should give "working". A relative util\Default View.vi1 should keep its space and give "Default View". folderFromFileName gets a two-level row, C:\data\sub\x.txt giving C:\data\sub, next to the existing one. hasBadCharacters has only a positive check today, so a clean path and a path with a space must come back false. Otherwise a helper that flags everything would pass, and since "Site A" is a normal data-file root, a space must not count as bad. ReplaceCaseInsensitive needs the opposite casing direction, a lower-case text with an upper-case pattern, and a row where nothing matches and the text comes back unchanged. expand gets "MannKendall" and a single word, "Median", which must stay as it is.

I keep the existing asserts in the Fact where they are and only add rows in new Theories. The original checks stay exactly as they were. The Fact still covers the folder copy, the delete and the binary test that need real files.

The Excel export test has a different weakness. The output path is Path.Combine(dir, "in.i~p") inside the fixed folder utiltest_xl under the temp path, and nothing deletes it before the export runs. The header of the file already says that stale content can let an assertion pass, and this test does not guard against it. If the export returned true but stopped writing, File.ReadAllLines would read last run's file and the equality would still hold. Deleting txt just before the call means the lines read back can only come from this run.

While there, the test should do more than one data row. The comment says the date turns into M/d/yyyy text and the number keeps its short form, but the only date is 3/4/2021, where month and day are both single digits. A second row, MW-2, with 25 December 2021 and the value 12, shows two-digit parts and a whole number. The expected lines become "Well\tDate\tValue", "MW-1\t3/4/2021\t0.25" and "MW-2\t12/25/2021\t12". The row is written before SaveAs, and the "Other" sheet is still added afterwards, so the first-sheet-only rule is still exercised. The later bad-file case that answers OK stays untouched.

For the statistics, median is checked with one even float array, {5, 1, 3, 2}, giving 2.5, and one odd double array, {4, 3, 1}, giving 3. A single element, an all-negative even array and a two-element double array are not covered. I add a float Theory with rows {7} giving 7, {3, 1, 2} giving 2, {5, 1, 3, 2} giving 2.5 and {-4, -1, -2, -3} giving -2.5. Each row also clones the input first and asserts afterwards that the array is unchanged. The existing Fact checks that only through af[0], and a clone comparison catches a partial sort that leaves the first slot alone. The double Theory covers {4, 3, 1} giving 3, {2, 8} giving 5, {-1.5, 0.5} giving -0.5 and {9} giving 9.

xUnit accepts float[] and double[] as InlineData arguments, because single-dimension arrays of primitives are valid attribute values. Every row passes two arguments, so an array is never mistaken for the params array itself.

isPositiveInteger gets a Theory over the same false flag the Fact passes. The rows are "10" and "1" true, and "0", "-3", "1.5", "" and "abc" false. The negative and non-numeric rows are the ones missing today. A check that rejected zero and decimals but not a minus sign would pass the current four cases.

None of these calls reach anything new. Each helper is called with the same signature and the same way the file already calls it, and the Theory attribute comes from the Xunit namespace the file already imports. The new tests touch none of Program's statics, so the shared collection does not matter for them, but they live in the same class and run under it anyway. I also extend the file header comment to say that Theories run the pure helpers over awkward roots, units text and number text, so the description of what the file checks stays true.

@@ -2,7 +2,8 @@
  * Checks the static helpers in Util, Log, ini and Stats that the open, save and append jobs rest
  * on: in-use file names, logging to statslog and batchlog, INI loading, message boxes answered
  * through answer, the error copy of a data file, units lookup, file-name and folder helpers, Excel
- * export and two statistics. The tests share Program's statics through the collection and write
+ * export and two statistics. Theories run the pure helpers over awkward roots, units text and
+ * number text as well. The tests share Program's statics through the collection and write
  * into util beside the test assembly, so several delete the files they check beforehand; otherwise
  * old content could let an assertion pass.
  */
@@ -64,6 +65,25 @@
             Assert.Equal(dir + @"\Old.mdb", mdb.Remove(mdb.IndexOf("(in use by Belrilin on ")) + ".mdb");
         }
 
+        [Theory]
+        [InlineData("Site A")]
+        [InlineData("Site.v2")]
+        [InlineData("Plant (north)")]
+        [InlineData("MW-1_2021")]
+        public void InUseName_RoundTripsRootsWithDotsParensAndSpaces(string root)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "utiltest_inuse");
+            string free = dir + @"\" + root + ".Belrilin";
+            string inUse = Util.SetDotBelrilinFileIsInUse(free, true);
+            // The tag goes right after the whole root, however many dots or parentheses it holds.
+            Assert.StartsWith(dir + @"\" + root + "(in use by Belrilin on ", inUse);
+            Assert.EndsWith(").Belrilin", inUse);
+            Assert.Equal(inUse, Util.SetDotBelrilinFileIsInUse(inUse, true));
+            // Untagging cuts at the tag, not at an earlier parenthesis in the root.
+            Assert.Equal(free, Util.SetDotBelrilinFileIsInUse(inUse, false));
+            Assert.Equal(root, Util.fnRootNoPath(free));
+        }
+
         [Fact]
         public void Log_WorksBeforeInit_InitKeepsIt_AndBatchLogRestarts()
         {
@@ -186,6 +206,17 @@
             Assert.Equal("Arsenic", Util.removeEndParens("Arsenic (mg/L)"));
         }
 
+        [Theory]
+        [InlineData("Arsenic (mg/L)", "Arsenic")]
+        [InlineData("Nitrate as N (mg/L)", "Nitrate as N")]
+        [InlineData("pH (std units)", "pH")]
+        // A bare name has no units to cut and comes back as it is.
+        [InlineData("Arsenic", "Arsenic")]
+        public void RemoveEndParens_KeepsInnerSpaces_AndLeavesBareNames(string nodeText, string expected)
+        {
+            Assert.Equal(expected, Util.removeEndParens(nodeText));
+        }
+
         [Fact]
         public void FileNameHelpers_TakeBothSeparators_AndFolderHelpersCopyAndEmpty()
         {
@@ -216,6 +247,50 @@
             Assert.False(Util.isBinaryFile(Path.Combine(src, "a.txt")));
         }
 
+        [Theory]
+        // A dot in a folder name is not taken for the extension.
+        [InlineData(@"C:\a.b\Site.Belrilin", "Site")]
+        [InlineData(@"/opt/b/util/Plant9/working.mdb", "working")]
+        [InlineData(@"util\Default View.vi1", "Default View")]
+        public void FnRootNoPath_DropsPathAndLastExtensionOnly(string path, string expected)
+        {
+            Assert.Equal(expected, Util.fnRootNoPath(path));
+        }
+
+        [Theory]
+        [InlineData(@"C:\data\sub\x.txt", @"C:\data\sub")]
+        public void FolderFromFileName_KeepsEveryLevelAboveTheFile(string path, string expected)
+        {
+            Assert.Equal(expected, Util.folderFromFileName(path));
+        }
+
+        [Theory]
+        [InlineData(@"C:\data\a.txt", false)]
+        // A space is normal in data-file roots such as Site A.
+        [InlineData(@"C:\data\Site A.Belrilin", false)]
+        [InlineData(@"C:\O'Neil\a.txt", true)]
+        public void HasBadCharacters_FlagsOnlyBadPaths(string path, bool expected)
+        {
+            Assert.Equal(expected, Util.hasBadCharacters(path));
+        }
+
+        [Theory]
+        [InlineData("a.txt", ".TXT", ".i~p", "a.i~p")]
+        // With no match the text comes back unchanged.
+        [InlineData("a.csv", ".txt", ".Belrilin", "a.csv")]
+        public void ReplaceCaseInsensitive_MatchesEitherCase(string text, string find, string with, string expected)
+        {
+            Assert.Equal(expected, Util.ReplaceCaseInsensitive(text, find, with));
+        }
+
+        [Theory]
+        [InlineData("MannKendall", "Mann Kendall")]
+        [InlineData("Median", "Median")]
+        public void Expand_SplitsAtInnerCapitalsOnly(string text, string expected)
+        {
+            Assert.Equal(expected, Util.expand(text));
+        }
+
         [Fact]
         public void ExportExcel_FirstSheetAsTabs_WithDatesAsText_FalseOnBadFile()
         {
@@ -231,14 +306,19 @@
                 ws.Cell(2, 1).Value = "MW-1";
                 ws.Cell(2, 2).Value = new DateTime(2021, 3, 4);
                 ws.Cell(2, 3).Value = 0.25;
+                ws.Cell(3, 1).Value = "MW-2";
+                ws.Cell(3, 2).Value = new DateTime(2021, 12, 25);
+                ws.Cell(3, 3).Value = 12;
                 wb.AddWorksheet("Other").Cell(1, 1).Value = "ignored";
                 wb.SaveAs(xlsx);
             }
             string txt = Path.Combine(dir, "in.i~p");
+            // The output is deleted first, so the lines read back can only come from this export.
+            File.Delete(txt);
             Assert.True(Util.ExportExcelSingleSheetAsTabDelimited(xlsx, txt));
             // Rows become tab-separated lines: the date turns into M/d/yyyy text and the number
-            // keeps its short form.
-            Assert.Equal(new[] { "Well\tDate\tValue", "MW-1\t3/4/2021\t0.25" }, File.ReadAllLines(txt));
+            // keeps its short form, with two-digit months and days and whole numbers alike.
+            Assert.Equal(new[] { "Well\tDate\tValue", "MW-1\t3/4/2021\t0.25", "MW-2\t12/25/2021\t12" }, File.ReadAllLines(txt));
 
             // The text file is not a workbook, so the export shows an error, answered with OK, and
             // returns false.
@@ -261,5 +341,43 @@
             Assert.False(Stats.isPositiveInteger("1.5", false));
             Assert.False(Stats.isPositiveInteger("", false));
         }
+
+        [Theory]
+        [InlineData(new float[] { 7f }, 7f)]
+        [InlineData(new float[] { 3f, 1f, 2f }, 2f)]
+        [InlineData(new float[] { 5f, 1f, 3f, 2f }, 2.5f)]
+        [InlineData(new float[] { -4f, -1f, -2f, -3f }, -2.5f)]
+        public void Stats_MedianOfFloats_SingleOddEvenAndNegative(float[] af, float expected)
+        {
+            float[] before = (float[])af.Clone();
+            Assert.Equal(expected, Stats.median(af));
+            // The caller's array keeps its order whatever its length.
+            Assert.Equal(before, af);
+        }
+
+        [Theory]
+        [InlineData(new double[] { 4, 3, 1 }, 3d)]
+        [InlineData(new double[] { 2, 8 }, 5d)]
+        [InlineData(new double[] { -1.5, 0.5 }, -0.5d)]
+        [InlineData(new double[] { 9 }, 9d)]
+        public void Stats_MedianOfDoubles_SingleOddEvenAndNegative(double[] ad, double expected)
+        {
+            double[] before = (double[])ad.Clone();
+            Assert.Equal(expected, Stats.median(ad));
+            Assert.Equal(before, ad);
+        }
+
+        [Theory]
+        [InlineData("10", true)]
+        [InlineData("1", true)]
+        [InlineData("0", false)]
+        [InlineData("-3", false)]
+        [InlineData("1.5", false)]
+        [InlineData("", false)]
+        [InlineData("abc", false)]
+        public void Stats_IsPositiveInteger_RejectsNegativeAndNonNumericText(string text, bool expected)
+        {
+            Assert.Equal(expected, Stats.isPositiveInteger(text, false));
+        }
     }
 }
